When a chosen heightmap image, or its optional resources companion, cannot be read or is not a valid picture, new-game setup keeps showing wrong data. The preview, suggested map size and region count may still belong to the previous choice, or be derived from a failed decode. In either case the setup screen should show the same blank preview and default values as choosing none, with zero regions for a bad companion. If a read yields several candidates, the first valid one should be used. A read that throws should leave a warning in the log. The selected name stays as it is.

LoadHeightmapTexture and LoadResourceMap both take a finished read, pick the first non-null byte array and hand it to LoadImage. That works for a good file. For a bad one there are three ways to go wrong: the read itself throws, the read brings back no bytes, or the bytes are there but are not an image. None of the three ends in a state that describes the file the player has chosen.

If the read throws, obj.Result rethrows before anything is touched, so the preview and idealMapSize remain those of the previous choice. If every array is null, the comment admits the same outcome: the old values stay. If the bytes do not decode, LoadImage reports that through its boolean return value, but both methods ignore it. They carry on with whatever width and pixels the texture has after the failed call.

Take sizes of 1024, 512 and 256, a good 600-pixel image, and then a truncated file. The good image gives the name for 512. If the second read throws, the screen still suggests 512 next to the new name. If the bytes arrive but do not decode, the loop compares the sizes with a width that says nothing about the file, and it ends on some name regardless, because the last one is the fallback. With the new lines both cases go to LoadDefaultHeightmapTexture, so the player sees a black pixel and the initial size name.

The companion has the same trouble, with one more consequence. LoadResourceMap returns the texture even when no bytes are found, and its comment says the region step then runs on whatever the texture holds. Suppose the previous map had 7 regions. A companion with no bytes makes the count come from leftover pixels, and a companion whose read throws never gets as far as writing regionCount, so nothing in these steps corrects the 7. In both cases the number does not belong to the chosen map.

I want one place to decide whether a read produced an image, since both methods ask exactly that. A small static helper takes the texture and the read task and answers true or false. It checks IsFaulted before touching Result, so a failed read becomes an ordinary false instead of an exception that skips the fallback. Because that swallows the exception, it writes a warning with the base exception's message; otherwise a locked or unreadable file would be very hard to diagnose.

The helper tries each non-null array in turn rather than only the first. The reader returns an array of arrays, probably one per supported format, so a broken first entry need not hide a sound second one. When the first non-null entry decodes, the result is what it is today, because Any stops at the first success. An entry that fails may already have altered the texture, but a later success overwrites it, and when nothing succeeds the callers replace the content with the default. That is why the helper's summary tells callers not to keep the texture after false.

For the resources map, resetting the texture alone is not enough. If LoadResourceMap still returned the blank texture, the region step would measure a one-pixel image, and I would be relying on RegionsWGOperation to answer zero for it, which I would have to check. Returning null instead says plainly that there is no companion to measure. GetRegionsTextureData turns that into a null region map, and CalculateRegionCount returns without writing. The default loader has already set regionCount to zero, so leaving it alone is right, and it also avoids a needless write from a step that runs off the captured scheduler.

I considered moving the selection back to none when the image is bad. That would be hostile to someone stepping through the list: landing on a broken file would throw them back to the start, and they could probably never step past it. So the chosen name stays, and only the preview and the values derived from it fall back. What world generation does with a stored name whose file is bad is a separate question that still has to be checked.

The two images are judged independently. A broken heightmap with a sound companion gets a blank heightmap preview and a real resources map, and a sound heightmap with a broken companion keeps its own preview and suggested size. The pixel normalisation for a companion that decodes is untouched, and so is the size loop for a heightmap that decodes.

Tests should load a good heightmap first and then a file of random bytes, and expect a one-pixel preview and the initial size name rather than the earlier ones. A second case should pair a good heightmap with a broken companion after a map that has regions, and expect regionCount to be 0 once loading ends. A read that throws deserves its own case, checking the warning as well as the fallback. The new-game tests already find this component through the screen, so they are a natural home for these.

@@ -224,14 +224,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the texture from the first byte array that decodes and returns true. Returns false
+		/// when the read threw, brought no bytes, or brought only bytes that are not an image. The
+		/// caller must not keep the texture content after false, since a failed decode may have
+		/// changed it.
+		/// </summary>
+		private static bool TryLoadImage(Texture2D texture, Task<byte[][]> readTask)
+		{
+			// Result would rethrow the read error, so a faulted read is answered before touching it.
+			if (readTask.IsFaulted)
+			{
+				UnityEngine.Debug.LogWarning("Could not read heightmap image: " + readTask.Exception.GetBaseException().Message);
+				return false;
+			}
+			return readTask.Result.Any((byte[] d) => d != null && texture.LoadImage(d));
+		}
+
 		private void LoadHeightmapTexture(Task<byte[][]> obj)
 		{
-			// Uses the first non-null byte array; if there is none, the texture and idealMapSize
-			// keep their old values.
-			byte[] imageBytes = obj.Result.FirstOrDefault((byte[] d) => d != null);
-			if (imageBytes != null)
-			{
-				selectedHeightmapTexture.LoadImage(imageBytes);
+			// Only an image that decodes may suggest a map size.
+			if (TryLoadImage(selectedHeightmapTexture, obj))
+			{
 				idealMapSize = null;
 				// The first size no larger than the image width wins. For example, values {1024,
 				// 512, 256} and a 600-pixel image give 512; if every value exceeds the width, the
@@ -249,29 +263,43 @@
 					idealMapSize = mapSizeOption.valueNames[mapSizeOption.valueNames.Length - 1];
 				}
 			}
+			else
+			{
+				// An unusable file shows the same black pixel and initial size name as choosing
+				// none, instead of what the previous choice left behind.
+				LoadDefaultHeightmapTexture();
+			}
 		}
 
 		private (int resourcesTextureSize, bool[] regionsMap) GetRegionsTextureData(Task<Texture2D> parent)
 		{
 			// Runs on the captured context because it reads the texture that LoadResourceMap just
 			// filled.
+			if (parent.Result == null)
+			{
+				// An unusable companion has no region data to extract.
+				return (resourcesTextureSize: 0, regionsMap: null);
+			}
 			return (resourcesTextureSize: parent.Result.width, regionsMap: RegionsWGOperation.GetTextureData(parent.Result.width, parent.Result));
 		}
 
 		private void CalculateRegionCount(Task<(int resourcesTexture, bool[] regionsMap)> parent, object context)
 		{
 			// Runs without the captured scheduler and sets regionCount from the previous step's
-			// width and region data.
+			// width and region data. Without region data the count stays at the 0 that
+			// LoadDefaultResourcesTexture has already set.
+			if (parent.Result.regionsMap == null)
+			{
+				return;
+			}
 			regionCount = RegionsWGOperation.GetRegionCount(parent.Result.resourcesTexture, parent.Result.regionsMap);
 		}
 
 		private Texture2D LoadResourceMap(Task<byte[][]> obj)
 		{
-			// Decodes the companion bytes and then normalizes each pixel.
-			byte[] imageBytes = obj.Result.FirstOrDefault((byte[] d) => d != null);
-			if (imageBytes != null)
-			{
-				selectedResourcesTexture.LoadImage(imageBytes);
+			// Decodes the companion bytes and, if that works, normalizes each pixel.
+			if (TryLoadImage(selectedResourcesTexture, obj))
+			{
 				selectedResourcesTexture.Apply();
 				for (int i = 0; i < selectedResourcesTexture.width; i++)
 				{
@@ -293,10 +321,12 @@
 					}
 				}
 				selectedResourcesTexture.Apply();
-			}
-			// The texture is returned even when no bytes were found, so the region step still runs
-			// on whatever it holds.
-			return selectedResourcesTexture;
+				return selectedResourcesTexture;
+			}
+			// An unusable companion counts as none: the preview goes blank, regionCount becomes 0,
+			// and null tells the region steps that there is nothing to measure.
+			LoadDefaultResourcesTexture();
+			return null;
 		}
 
 		private void LoadDefaultHeightmapTexture()
